A session can say whether its user is an administrator, but nothing else about the user's groups. An application that grants rights by group has no way to ask the session, although the active groups are already read for the administrator check. Callers should be able to ask whether the session's user belongs to a group, given its numeric ID, judged by the session's active groups. A session without any active groups should get a plain no, also from the administrator check, which throws in that case today. Other administrator answers stay as they are.

IsAdministrator opens an LDC.Session object bound to the current identifier, reads its ActiveGroups, casts them to an object array and looks for the value 1. The whole list of active groups is therefore in hand, but the only question a caller can put to it is the one with 1 written into the call. Anyone who needs to know about group 7 has to open such an object and repeat the cast, which is the kind of work this class is meant to take off its callers.

The lookup is already general in everything except that one literal. So I turn the existing body into a public IsMemberOf that takes the group ID, and let IsAdministrator ask it about the administrator group. The 1 moves into a private constant, AdministratorGroupId, because once the lookup sits in a general method a bare 1 in IsAdministrator would no longer explain itself. Two separate bodies would also work, but they would duplicate the object handling and the cast, and could drift apart.

I also consider handing the raw group list to callers. That would pass on an untyped array coming from the COM object, and every caller would have to deal with the cast and with the missing list. A yes or no for one ID matches the shape of the check that exists, and it leaves room for a list later if someone really needs one.

The missing list is the one case where the present lines fall short even for administrators. When the session has no active groups the cast yields null, and Contains on null throws an ArgumentNullException. For a general membership question that is a poor answer, since a user without groups is an ordinary case and the truthful reply is no. I keep the result of the cast in a local variable and return false when it is null. IsAdministrator shares the lookup, so it returns false there as well instead of throwing, and callers can notice that. The price is that an ActiveGroups value of some unexpected type also reads as no membership, because the cast gives null for that too. It errs towards refusing, which I accept for a check of this sort.

Two examples make the difference concrete. With active groups 1 and 7, IsAdministrator gives true today and gives true afterwards, while IsMemberOf(7) gives true and IsMemberOf(9) gives false, neither of which can be asked at present. With no active groups, IsAdministrator throws today; afterwards it returns false, and so does IsMemberOf for any ID.

What counts is the active groups, not every group the user could have. The sign-in code sets ActiveGroups to AllGroups when the user ID is not 1, so for those users the two are the same. For the user with ID 1 that step is skipped, and a group that is not active gives false. I state this in the remarks of the new method, because its name alone could suggest more. The comment beside that sign-in step names only IsAdministrator as a later check that depends on it, so I add IsMemberOf there.

The comparison itself deserves a look, since Contains on an object array compares boxed values. An int parameter is boxed just as the literal 1 is, so an ID matches exactly when the array holds 32-bit integers. The existing tests expect true for an administrator session, so the elements are probably of that type, and other IDs should then match in the same way. Failures while opening the session object still pass through to the caller, as the try has only a finally.

Tests should pin down that the administrator session answers true for group 1 and the ordinary user answers false, in agreement with IsAdministrator. They should also cover a group the ordinary user does belong to and an ID that no group uses. A session without active groups is worth a case of its own if the test database can provide such a user, which still has to be checked. Existing callers of IsAdministrator compile as before, since its signature does not change.

@@ -16,6 +16,11 @@
         private static readonly string _version;
 
         /// <summary>
+        /// The ID of the group whose members are administrators.
+        /// </summary>
+        private const int AdministratorGroupId = 1;
+
+        /// <summary>
         /// The identifier of the current session.
         /// </summary>
         private string _identifier;
@@ -177,7 +182,7 @@
                 try
                 {
                     // For any user other than ID 1, every group the user belongs to is activated,
-                    // so later checks such as IsAdministrator see all of them.
+                    // so later checks such as IsMemberOf and IsAdministrator see all of them.
                     if (session.UserID != 1)
                     {
                         session.ActiveGroups = session.AllGroups;
@@ -256,17 +261,34 @@
         /// </returns>
         public bool IsAdministrator()
         {
+            return this.IsMemberOf(AdministratorGroupId);
+        }
+
+        /// <summary>
+        /// Determines whether this session's user is a member of the specified group.
+        /// </summary>
+        /// <remarks>
+        /// Only the active groups of the session are considered. A group that the user belongs to
+        /// but that is not active in this session gives <c>false</c>.
+        /// </remarks>
+        /// <param name="groupId">The ID of the group to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if the group is one of the session's active groups; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsMemberOf(int groupId)
+        {
             dynamic session = null;
-            bool isAdmin = false;
+            bool isMember = false;
 
             try
             {
                 // Opens a session object bound to the current identifier, so the group list
                 // belongs to this session's user.
                 session = LdcInterop.CreateObject("LDC.Session", this.Server, this._identifier);
-                // Group 1 among the active groups marks an administrator; if the session has no
-                // active groups this cast yields null and Contains throws.
-                isAdmin = ((object)session.ActiveGroups as object[]).Contains(1);
+                // If the session has no active groups this cast yields null, and the user is then
+                // a member of no group.
+                object[] activeGroups = (object)session.ActiveGroups as object[];
+                isMember = activeGroups != null && activeGroups.Contains(groupId);
             }
             finally
             {
@@ -276,7 +298,7 @@
                 }
             }
 
-            return isAdmin;
+            return isMember;
         }
 
         /// <summary>
